Splitting a period into monthly chunks drifts when the start falls late in a month. Each boundary is computed from the previous one, so after a short month the day stays clamped. Stepping monthly from 31 January 2024 gives 29 February and then 29 March, when 31 March is expected. Callers that fetch data month by month need boundaries that stay on the start date's day wherever the calendar allows. Add an opt-in way to keep month steps anchored to the start date, for both the DateTime and DateOnly month splitters. The default results must not change.

The two GetRangeByMonth overloads work the same way. They start with sdate at startDate and edate at sdate.AddMonths(incrementByMonth), clamped to endDate. Inside the loop they yield the range, move sdate to edate, and compute the next edate from the new sdate. Each boundary therefore depends on the one before it. The existing comment in the DateTime loop already says so: AddMonths clamps to the month end, so monthly steps from Jan 31 2024 run to Feb 29 and then Mar 29, and the day can drift down.

That drift is a property of chained AddMonths, not a bug in the clamping. Once a boundary lands on the 29th because February is short, every later boundary starts from the 29th and never climbs back above it. For a scraper that asks for month-sized windows this is awkward. Windows that should cover calendar-aligned stretches slide earlier and stay shifted for the rest of the period.

To avoid the drift, every boundary can be computed from startDate itself: startDate plus one increment, plus two increments, and so on. AddMonths still clamps each of these results on its own, but the clamp no longer carries over. Starting from 2024-01-31 with monthly steps, the boundaries become 2024-02-29, 2024-03-31 and 2024-04-30. The current code gives 2024-02-29, 2024-03-29 and 2024-04-29.

I make this an option, not a change to the default. Some callers may rely on the current chained boundaries. A test already pins a monthly split from 2024-01-01 to 2024-03-15. A start on the 1st gives the same boundaries under both schemes, but I do not want to change results for anyone silently. So both month overloads gain a trailing optional parameter, anchorToStart, that defaults to false. Because it comes after incrementByMonth, every existing call with two or three positional arguments still compiles and binds as before. The three-argument call from 2024-01-01 to 2024-03-15 with increment 1 still yields Jan 1..Feb 1, Feb 1..Mar 1 and Mar 1..Mar 15.

I considered fixing the drift for everyone by switching the default. That would change the output for any start late in a month, and nothing asks for that. I also considered adding separate methods. That would duplicate the loop a third and fourth time, when a single flag and a step counter do the job. The day-based splitters do not need this: AddDays never clamps, so chaining and anchoring give the same boundaries there.

The implementation keeps a step counter that starts at 1, which matches the first edate of startDate.AddMonths(incrementByMonth). After each yield it moves sdate to edate as before and increments step. The next edate is then startDate.AddMonths(incrementByMonth * step) when anchored, or sdate.AddMonths(incrementByMonth) otherwise, and it is clamped to endDate the same way. In anchored mode sdate is always the previous anchored boundary, so consecutive ranges still share endpoints. The summary's promise that each end is the next start holds in both modes.

For a positive increment, startDate.AddMonths(k * incrementByMonth) is strictly increasing in k, because each value sits in a different month. The loop condition sdate < edate therefore behaves as it does today. Once edate reaches endDate, the next candidate is clamped back to endDate and the loop stops. With a zero or negative increment, the first edate is not after startDate, so the loop never runs and the result stays empty, as the summary says. The product incrementByMonth * step only grows while boundaries are still before endDate. It therefore cannot outrun the range that AddMonths accepts any sooner than the chained form would.

The DateOnly overload gets the same treatment. DateOnly.AddMonths clamps to the month end in the same way, so it drifts the same way. That overload has no documentation today, so I add a short summary that points to the DateTime overload and explains the flag. The existing drift comment in the DateTime loop becomes misleading once the option exists, so I extend it to say that the drift happens unless anchorToStart is set, in which case the March boundary lands on Mar 31.

Tests should pin the difference on a late-month start. From 2024-01-31 to 2024-05-01 with increment 1, the default should yield 01-31..02-29, 02-29..03-29, 03-29..04-29 and 04-29..05-01. With anchorToStart it should yield 01-31..02-29, 02-29..03-31, 03-31..04-30 and 04-30..05-01. The same pair of cases should run for DateOnly. A further case should confirm that a start on the 1st gives identical ranges with the flag on and off. Another should confirm that a zero increment still yields nothing when anchored.

Nothing else in the class changes. The day splitters and the millisecond timestamp helpers stay as they are, and the default month results are unchanged. The only difference a caller can notice is the new optional argument on both month overloads.

@@ -7,10 +7,15 @@
     /// clamped to endDate. For example, 2020-01-01 to 2021-03-15 with 12 gives
     /// 2020-01-01..2021-01-01 and 2021-01-01..2021-03-15. The result is empty when startDate is not
     /// before endDate or the increment is zero or negative.
+    /// When anchorToStart is true, every boundary is computed from startDate itself (startDate plus
+    /// 1, 2, 3... times incrementByMonth months) instead of from the previous end, so a clamped month
+    /// end does not carry over. Monthly steps from 2024-01-31 then give 2024-02-29, 2024-03-31,
+    /// 2024-04-30 rather than 2024-02-29, 2024-03-29, 2024-04-29.
     /// </summary>
     public static IEnumerable<DateTimeRange> GetRangeByMonth(DateTime startDate, DateTime endDate,
-        int incrementByMonth = 12)
+        int incrementByMonth = 12, bool anchorToStart = false)
     {
+        var step = 1;
         var sdate = startDate;
         var edate = sdate.AddMonths(incrementByMonth);
         if (edate > endDate)
@@ -23,9 +28,13 @@
             yield return new DateTimeRange(sdate, edate);
 
             sdate = edate;
+            step++;
             // AddMonths clamps to the month end, so monthly steps from Jan 31 2024 run to Feb 29,
-            // then Mar 29. The day can drift down.
-            edate = sdate.AddMonths(incrementByMonth);
+            // then Mar 29. The day can drift down unless anchorToStart is set, in which case each
+            // end is taken from startDate and the second one lands on Mar 31.
+            edate = anchorToStart
+                ? startDate.AddMonths(incrementByMonth * step)
+                : sdate.AddMonths(incrementByMonth);
             if (edate > endDate)
             {
                 edate = endDate;
@@ -33,9 +42,14 @@
         }
     }
 
+    /// <summary>
+    /// Same as the DateTime overload. With anchorToStart, each boundary is startDate plus a whole
+    /// multiple of incrementByMonth months, so the day of month does not drift after a short month.
+    /// </summary>
     public static IEnumerable<DateOnlyRange> GetRangeByMonth(DateOnly startDate, DateOnly endDate,
-        int incrementByMonth = 12)
+        int incrementByMonth = 12, bool anchorToStart = false)
     {
+        var step = 1;
         var sdate = startDate;
         var edate = sdate.AddMonths(incrementByMonth);
         if (edate > endDate)
@@ -48,7 +62,10 @@
             yield return new DateOnlyRange(sdate, edate);
 
             sdate = edate;
-            edate = sdate.AddMonths(incrementByMonth);
+            step++;
+            edate = anchorToStart
+                ? startDate.AddMonths(incrementByMonth * step)
+                : sdate.AddMonths(incrementByMonth);
             if (edate > endDate)
             {
                 edate = endDate;
